When resource keys are linked in a circle, looking up the last linked key never finishes: the calling thread spins with no error and no hint about which keys are at fault. Such a circular link should fail promptly with an error that lists the keys in the order they were followed, so the faulty link can be found. Chains that do end must resolve as they do today.

LastLinkedKey walks from key to key for as long as LinkedKey is not null. Its only way out is a key without a link, so it silently assumes that every chain ends. If the links lead back to a key already passed, the condition stays true forever. The loop allocates nothing and throws nothing, so the program just hangs with one busy thread, which is about the least helpful way for a wiring mistake to show itself. Whether the key types make such a circle easy to build still has to be checked, but nothing in this method guards against it.

Take keys A, B and C where A links to B, B to C and C back to B. Under the present lines the walk goes A, B, C, B, C and never returns. With the new behaviour it stops the second time it arrives at B and throws an InvalidOperationException whose message ends in "A -> B -> C -> B", assuming the keys print as their names. A key linked to itself gives "A -> A". If C has no link, the result is C both before and after.

I throw rather than return some key from the circle. Every key in it has a successor, so none of them is the last one, and picking one would turn a hang into a wrong text that is even harder to trace. A fixed limit on the number of steps would also end the loop, but it could reject a long valid chain and would not say where the circle closes. Remembering the keys already passed gives both an exact check and the material for the message.

The comparison has to be by instance. A key type may define equality by value, and two distinct keys that count as equal can legitimately sit in one finite chain; a default set lookup would reject that chain although it resolves today. A list searched with ReferenceEquals avoids this. The search is quadratic in the chain length, which is acceptable because chains are probably only a few keys long. The limit of this approach is a LinkedKey that builds a new object on every read: such a circle would still not be recognised. The message relies on each key's ToString, so a type without an override appears under its type name, which is less precise but still a lead.

A null key and a key without a link return at once, before any list is created, so the simplest calls cost no extra allocation. The list needs System.Collections.Generic, and the method's documentation should mention the exception, since callers can now receive one. Tests should pin down null, an unlinked key, a finite chain, a chain of distinct but equal keys, a self-link, and a circle entered from outside, with the key order in the message checked for the last two.

@@ -5,6 +5,7 @@
 using ResourceLoader.Interfaces;
 
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
 using System.Resources;
@@ -118,13 +119,37 @@
         /// Follows LinkedKey until a key has none and returns that key; a key without a link
         /// returns itself, and null stays null.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The links lead back to a key already passed, so there is no last key. The message lists
+        /// the keys in the order they were followed.
+        /// </exception>
         public static IResourceKey LastLinkedKey(this IResourceKey key)
         {
-            while (key?.LinkedKey != null)
+            if (key?.LinkedKey == null)
             {
+                return key;
+            }
+
+            var passedKeys = new List<IResourceKey>();
+            while (key.LinkedKey != null)
+            {
+                passedKeys.Add(key);
                 key = key.LinkedKey;
+
+                if (AlreadyPassed(key))
+                {
+                    passedKeys.Add(key);
+                    throw new InvalidOperationException(
+                        "Resource keys are linked in a circle: " + string.Join(" -> ", passedKeys));
+                }
             }
             return key;
+
+            bool AlreadyPassed(IResourceKey candidate)
+            {
+                // Compares instances, since distinct keys in a valid chain may count as equal.
+                return passedKeys.Exists(passed => ReferenceEquals(passed, candidate));
+            }
         }
     }
 }
